The sign-up validation test can pass even when a refused attempt actually creates the account. Its final service check only tries the password "secret1", so an account wrongly created by the short-password attempt ("12345") goes unnoticed. An attempt that is wrongly accepted is also not caught until the end of the test. The test should catch such an attempt as soon as it happens, and with any password typed for that user.

The validation test drives every refused sign-up through the Refused helper. The helper submits the form, taps OK and returns the screen that showed the alert. At the end, the test asserts that the activity is still SignUpActivity. It then calls ServiceHelper.Authenticate(user, "secret1", false) once, expecting false. The comment says this proves none of the refused attempts created the account. That only holds for attempts that used "secret1" as the password. The short-password attempt types "12345" twice. If the app wrongly accepted it, the service would hold the account with that password, and authenticating with "secret1" would still return false. The check would pass. The mismatched attempt types "secret1" and "secret2", and it is not certain which one would be stored. So today the claim in the comment is only partly checked.

Refused has a second weakness. When an attempt is wrongly accepted, the app probably moves on to the topics screen. Refused still taps OK and returns. The next attempts then type into a screen that has no sign-up fields, and the failure surfaces later as a confusing message or only at the final IsType check. I want Refused itself to assert that the sign-up screen is current, both while the alert is showing and after it is dismissed. The Conflict test already checks SignUpActivity while its dialog is up, and this test already checks it after the last dismissal, so both assertions hold for a correctly refused attempt.

For the service check, I loop over every password typed for this user: "secret1", "12345" and "secret2". Each one must fail to authenticate. I don't check the two fixed usernames "abcde" and "abc def". They are not unique per run the way Env.NewUser names are, and the new helper assertion already catches any attempt that leaves the form.

Take the short-password attempt. If it were wrongly accepted, the current lines would pass at the end, because Authenticate(user, "secret1") is false. With the change, Refused fails right away at the IsType check, since the topics screen is open. The loop would also fail on "12345". For correctly refused attempts, the results stay the same as today.

@@ -80,9 +80,12 @@
         string Refused(string user, string password = "secret1", string repeat = "secret1", string email = "a@b.c")
         {
             // Returns the screen showing the alert, then taps OK so the next attempt starts from
-            // the sign-up form again.
+            // the sign-up form again. An attempt that is wrongly accepted leaves the sign-up
+            // screen, so that is checked on both sides of the tap and not only at the end.
             var screen = SignUp(user, password, repeat, email);
+            Assert.IsType<SignUpActivity>(phone.CurrentActivity);
             Run("tap OK");
+            Assert.IsType<SignUpActivity>(phone.CurrentActivity);
             return screen;
         }
 
@@ -168,8 +171,11 @@
             Assert.Contains("The email address provided is invalid", Refused(user, email: "a@bc"));
             Assert.Contains("The email address provided is invalid", Refused(user, email: "ab.c"));
             Assert.IsType<SignUpActivity>(phone.CurrentActivity);
-            // None of the refused attempts created the account.
-            Assert.False(await ServiceHelper.Authenticate(user, "secret1", false));
+            // None of the refused attempts created the account. The short-password attempt would
+            // have stored "12345", and the mismatched one may have stored either of its two
+            // passwords, so each password typed for this user is tried.
+            foreach (var password in new[] { "secret1", "12345", "secret2" })
+                Assert.False(await ServiceHelper.Authenticate(user, password, false));
         }
 
         [Fact]
